When discovery results are not available at the time the platform module is loaded, the module silently registers none of the service clients, and the mistake only surfaces later, wherever one of them is first needed. An application that cannot work without those clients should be able to ask, when it creates the module, for loading to fail at once with a clear error. Code that creates the module as it does today must keep the present lenient behaviour.

Load makes a single decision about discovery: if HasServicesLoaded on the singleton is true, it binds the service clients to the instances the getters return, and otherwise it steps over the whole block. Nothing tells the caller which way it went. With HasServicesLoaded false, `new HarmonyPlatformModule()` loads without complaint and the kernel has no binding from this module for, say, IRestApiProvider. The failure then comes at the first resolution, probably as a Ninject activation error that names an interface and says nothing about discovery being late.

Skipping is still a legitimate outcome. The help-content and image-manager bindings do not depend on discovery, so a host that only needs those can use the module without loaded services. The application start-up code and the tests both create the module with no arguments, and at least some of that probably relies on loading being tolerant. Throwing unconditionally would break them, so strictness has to be something the caller asks for, and the parameterless constructor has to keep meaning what it means now.

I put the choice in a constructor overload taking a bool, with the parameterless constructor chaining to it with false. A settable property would also work, but it could be altered after the module has been handed to a kernel, when it no longer has any effect; a readonly field set at construction avoids that question. An optional parameter would remove the existing parameterless constructor from the compiled type, which matters to anything that creates modules by reflection, so two explicit constructors are the safer form. The other route, binding the clients lazily so that discovery could run afterwards, changes when they are created and is a much larger decision than this need calls for.

The failure belongs in an else branch of the existing condition. That way HasServicesLoaded is still read once, and the strict case is the exact complement of the case that binds the clients. The branch sits ahead of the two discovery-independent bindings, so a strict module that fails has registered nothing at all. InvalidOperationException fits, because the argument is fine and the state of the singleton is what is wrong, and the message can say that discovery has to run first. It needs the System namespace imported.

Taking the inputs in turn: with services not loaded, the parameterless form and an explicit false both skip the clients and carry on, as now, while true throws from Load. With services loaded, the flag makes no difference, since the else branch is never reached and the same bindings are made. Three comments describe the skipping or the unconditional registration as the only outcome, including the one at the top, and they have to mention the strict case to remain true.

Tests should pin down that the parameterless form still loads without an exception when nothing is discovered, and that the strict form throws InvalidOperationException in the same state. How a kernel passes on an exception from a module's Load still has to be checked, so calling Load directly is probably the simplest assertion.

@@ -1,9 +1,11 @@
 /*
  * Ninject module that registers the platform service clients with the kernel. Load reads the
  * HarmonyPlatformServices singleton, so discovery results must be loaded before the module is
- * loaded. Otherwise none of the service clients are bound. Only the help-content and image-manager
- * bindings do not depend on discovery.
+ * loaded. Otherwise none of the service clients are bound, or, if the module was created with
+ * requireServices set, Load throws. Only the help-content and image-manager bindings do not depend
+ * on discovery.
  */
+using System;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.Discovery;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.Service;
 using Ninject.Core;
@@ -12,10 +14,25 @@
 {
     public class HarmonyPlatformModule : StandardModule
     {
+        private readonly bool _requireServices;
+
+        // Skips the service clients when no services are loaded.
+        public HarmonyPlatformModule()
+            : this(false)
+        {
+        }
+
+        // With requireServices set, Load throws an InvalidOperationException when no services are
+        // loaded, instead of leaving the service clients unbound.
+        public HarmonyPlatformModule(bool requireServices)
+        {
+            _requireServices = requireServices;
+        }
+
         public override void Load()
         {
             // Without loaded services every client getter would throw, so in that case these
-            // bindings are skipped entirely.
+            // bindings are skipped entirely, or Load fails if the caller requires them.
             if (Calbelia.Harmony.Web.Data.HarmonyPlatform.Discovery.HarmonyPlatformServices.Instance.HasServicesLoaded)
             {
                 // ToConstant binds the instance returned by the getter, so every resolution gets
@@ -39,9 +56,15 @@
                 // identifiers must be present in the loaded services.
                 Bind<IRestApiProvider>().ToConstant(HarmonyPlatformServices.Instance.RestApiProvider);
             }
+            else if (_requireServices)
+            {
+                // Thrown before anything is bound, so a failed load leaves no partial registration.
+                throw new InvalidOperationException(
+                    "The platform services are not loaded. Discovery must complete before this module is loaded.");
+            }
             // These two bindings map an interface to a concrete type, so the kernel constructs the
             // instances itself. They do not come from the discovery singleton and are registered
-            // whether or not services are loaded.
+            // whether or not services are loaded, unless Load has already thrown above.
             Bind<IHelpContentClient>().To<HelpContent.HelpContentServiceClient>();
             Bind<IAmazonS3ImageManagerClient>().To<AmazonS3ImageManager.AmazonS3Client>();
 
